The settings layer reads and writes the initialised flag, the database folder, the port and the account. It does not handle the run environment, which decides which web-site path GetWebURLAddress builds. Today the environment can only be taken straight from the raw app settings, and an unparseable value fails. A missing value, a misspelling or a different letter case stops startup. A value saved during the run is not seen on Mono. The environment should be read and saved through the same store as the other settings. Bad or missing values should fall back to Release. Setting it from the stored value should never throw.

EfConstantHelper sends every read through GetSetting, which calls ConfigManager.Instance.GetSettingValueByKey. Every write goes through ConfigManager.Instance.SetSettingValue. The class summary explains why: on Mono, a value saved by the program is not reflected in ConfigurationManager.AppSettings, so reading it back from ConfigurationManager would return stale data. InitDBStatus, DBPath, ServerPort and ServerAccount all follow that rule. The environment is the one setting the web layer depends on that is left out. EnvironmentHelper has only a public static field, CurrentEnvironment, which defaults to Release, and GetWebURLAddress, which switches on that field to add "/XYWebServer", "/XYWebServer_PRE" or "/XYWebServer_V3.1" to "http://localhost".

The field gets its value by calling Enum.Parse(typeof(EnvironmentType), ConfigurationManager.AppSettings["Environment"]) directly. That has three weaknesses. It reads ConfigurationManager rather than the store the summary says to use. Enum.Parse throws ArgumentNullException when the key is absent and ArgumentException when the text is unknown or differs in letter case, so "release" stops startup. It also accepts numeric text: "5" parses to an EnvironmentType with no name. GetWebURLAddress then falls through the switch and returns the bare "http://localhost", and every API call goes to the wrong path.

I want the settings class to own the environment as it owns the port, and EnvironmentHelper to own how a name is read. EfConstantHelper gets GetEnvironment, which reads the "Environment" key through GetSetting, and SetEnvironment, which writes it through ConfigManager.Instance like the other setters. EnvironmentHelper gets TryParseEnvironment, which decides whether a text names an environment. It also gets LoadFromSettings, which assigns EfConstantHelper.GetEnvironment() to CurrentEnvironment and returns the value it applied. Existing callers that assign CurrentEnvironment directly, including the tests that set Debug, keep working: the field stays public, keeps its name, and still defaults to Release.

For parsing, the obvious choice is Enum.TryParse with ignoreCase set to true. I am not using it, because it inherits the same looseness. It accepts any integer string and returns an undefined value. It also accepts comma-separated lists and ORs them together, so "Debug, Prerelease" becomes Prerelease and "Prerelease, Release" becomes the undefined value 3. Checking the result with Enum.IsDefined would catch the numbers but still let some lists through. Instead I compare the trimmed text against Enum.GetNames(typeof(EnvironmentType)) with StringComparison.OrdinalIgnoreCase, and convert only an exact name match with Enum.Parse on the matched candidate. That call cannot fail, because the candidate came from the enum's own names. Only the three names, in any letter case and with surrounding spaces, are accepted. Everything else is rejected.

TryParseEnvironment sets its out value to Release before doing anything, so the fallback stays the same even when a caller ignores the return value. Null, empty and whitespace-only text return false at once. GetEnvironment uses the parse result when it succeeds and Release otherwise. I chose Release deliberately: it matches the field's initial value, so a machine with no Environment key behaves as it would if nobody had touched the field.

Two examples. The stored text is " prerelease ". Today Enum.Parse throws ArgumentException on it, because the comparison is case-sensitive. With the new code, GetEnvironment trims it, matches "Prerelease" ignoring case, and returns EnvironmentType.Prerelease. LoadFromSettings then makes GetWebURLAddress return "http://localhost/XYWebServer_PRE". The second example is the stored text "5". Today Enum.Parse returns the value 5, which matches no case in the switch, so the address is "http://localhost". With the new code, "5" matches no name, TryParseEnvironment returns false, GetEnvironment returns Release, and the address becomes "http://localhost/XYWebServer_V3.1".

SetEnvironment writes environment.ToString(). For the three defined values that is exactly the name, so the stored text stays what Enum.Parse reads today. Whatever installers or existing machines keep under "Environment" remains valid, and older builds can still read a value written by this one. I refuse to store an undefined value: SetEnvironment throws ArgumentOutOfRangeException when Enum.IsDefined is false. Otherwise a cast such as (EnvironmentType)3 would be saved as the text "3", which the parser then rejects. Failing at the point of writing is clearer than a silent fallback on the next read.

I keep saving and applying separate. SetEnvironment does not change CurrentEnvironment, and LoadFromSettings does not write anything. A maintenance screen can save a choice for the next start without redirecting uploads already in progress. Code that wants the change now calls LoadFromSettings right after saving. Because both go through ConfigManager, the value just written is read back in the same run, which a ConfigurationManager read on Mono would not guarantee. That separation also lets tests set the field directly without touching the store.

GetWebURLAddress itself stays as it is. It still reads the field on every call, and the host is still localhost. Its comment about an environment not named in the switch is still true, because a direct cast into the field can still produce such a value. I add a sentence saying that the parser never produces one, so the fall-through now only happens when a caller forces it. I also correct the CurrentEnvironment comment to name LoadFromSettings as the second way the field is overwritten, with the promise that it does not throw on a missing or misspelled value.

The file header describes which settings this file wraps and the rule that the environment must be set before the address is built. I extend it to list the environment among the settings, state the Release fallback, and point to LoadFromSettings as the way to meet that rule. The EnvironmentHelper summary gets one line saying that environment names are parsed there, so the settings layer and any other reader accept the same text.

No new using directive is needed. Enum, StringComparison and ArgumentOutOfRangeException all live in System, which the file already imports. EfConstantHelper and EnvironmentHelper are in the same namespace, so each can call the other by its bare name. Parsing stays in EnvironmentHelper, next to the enum, rather than becoming a private helper of the settings class. That way other code can check user input against the same rule before calling SetEnvironment.

Moving the startup code off the direct Enum.Parse call belongs in those files, and nothing here forces it. The existing calls compile and behave exactly as before. LoadFromSettings is simply available for them to adopt.

Tests should pin down the following. TryParseEnvironment accepts "Debug", "PRERELEASE" and " release " and yields the matching values. It rejects null, "", "   ", "0", "5", "Debug, Release" and "Live", and leaves Release in the out value each time. SetEnvironment followed by GetEnvironment round-trips all three values through the store. SetEnvironment with an undefined cast throws. After storing "prerelease", LoadFromSettings makes GetWebURLAddress end with "/XYWebServer_PRE". An absent key leaves the address at "http://localhost/XYWebServer_V3.1".

@@ -3,8 +3,10 @@
  * the database folder, the server port and the server account. It also builds the web-site address
  * for the current environment. Every read goes through GetSetting and every write through
  * ConfigManager.Instance, so a value written here is read back from the same store within the same
- * run. EnvironmentHelper keeps the environment in a mutable static field that defaults to Release.
- * GetWebURLAddress reads that field on every call, so the environment must be set before the
+ * run. The environment is one of those settings: GetEnvironment and SetEnvironment read and write
+ * it by name, and a missing or unreadable value falls back to Release. EnvironmentHelper keeps the
+ * environment in a mutable static field that defaults to Release. GetWebURLAddress reads that field
+ * on every call, so the environment must be set, for example with LoadFromSettings, before the
  * address is built.
  */
 using System;
@@ -79,6 +81,31 @@
         {
             ConfigManager.Instance.SetSettingValue("ServerAccount", account);
         }
+
+        /// <summary>
+        /// 运行环境设置。Reads the "Environment" key from the same store as the other getters; a missing,
+        /// blank or unrecognised value gives Release, the same default EnvironmentHelper starts with.
+        /// </summary>
+        public static EnvironmentType GetEnvironment()
+        {
+            EnvironmentType environment;
+            return EnvironmentHelper.TryParseEnvironment(GetSetting("Environment"), out environment)
+                ? environment
+                : EnvironmentType.Release;
+        }
+
+        /// <summary>
+        /// Stores the enum name ("Debug", "Prerelease" or "Release"), the same text Enum.Parse accepts.
+        /// Does not change EnvironmentHelper.CurrentEnvironment; call LoadFromSettings to apply it.
+        /// </summary>
+        public static void SetEnvironment(EnvironmentType environment)
+        {
+            if (!Enum.IsDefined(typeof(EnvironmentType), environment))
+            {
+                throw new ArgumentOutOfRangeException("environment");
+            }
+            ConfigManager.Instance.SetSettingValue("Environment", environment.ToString());
+        }
     }
 
     public enum EnvironmentType
@@ -90,18 +117,31 @@
 
     /// <summary>
     /// 运行环境与对应的网站地址
+    /// Environment names are parsed here so the settings layer and other readers accept the same text.
     /// </summary>
     public static class EnvironmentHelper
     {
         /// <summary>
         /// Shared by all callers and overwritten by ShopManager.InitWebAPIEnvirment from the
-        /// Environment setting.
+        /// Environment setting, or by LoadFromSettings, which reads the same key through the settings
+        /// store and never throws on a missing or misspelled value.
         /// </summary>
         public static EnvironmentType CurrentEnvironment = EnvironmentType.Release;
 
         /// <summary>
+        /// Reads the Environment setting and makes it the current environment, so the address is built
+        /// for the configured site. Returns the environment that was applied.
+        /// </summary>
+        public static EnvironmentType LoadFromSettings()
+        {
+            CurrentEnvironment = EfConstantHelper.GetEnvironment();
+            return CurrentEnvironment;
+        }
+
+        /// <summary>
         /// The host is always localhost; only the path changes with the environment. An environment
-        /// not named in the switch gets the bare host with no site path.
+        /// not named in the switch gets the bare host with no site path; TryParseEnvironment never
+        /// yields such a value, only a direct cast into CurrentEnvironment can.
         /// </summary>
         public static string GetWebURLAddress()
         {
@@ -120,5 +160,29 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// Accepts the three names in any letter case and with surrounding spaces. Numbers, lists and any
+        /// other text are rejected, so a stray "5" cannot become an environment without a site path.
+        /// On failure the out value is Release.
+        /// </summary>
+        public static bool TryParseEnvironment(string text, out EnvironmentType environment)
+        {
+            environment = EnvironmentType.Release;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string name = text.Trim();
+            foreach (string candidate in Enum.GetNames(typeof(EnvironmentType)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    environment = (EnvironmentType)Enum.Parse(typeof(EnvironmentType), candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
